When a follow-up interaction looks for helpers, LeaderA always chooses first. If the same ped is nearest to both leaders, LeaderB can end up with nobody even though LeaderA had another helper in reach, so only one pair forms where two could. Helpers should be shared out fairly: cover both leaders whenever that is possible, prefer the shorter total distance when there is a choice, and give a lone helper to the nearer leader. A leader that cannot be paired at all, such as the player, should not keep a nearby ped reserved for nothing.

RunInteraction looks for one helper per leader by calling ClaimNearbyPed twice, first for LeaderA and then for LeaderB, with one shared processed set. Each call walks the peds around its own leader, nearest first, and takes the first that qualifies. The shared set guarantees that no ped is picked twice, which is right, but it also makes the order of the two calls decide who gets served.

The comment beside those calls admits the consequence: if one eligible ped stands near both leaders, only LeaderA gets it and formed is at most 1. That is unavoidable with a single ped. It is not when LeaderA has a second candidate that LeaderB cannot reach, because the first call never considers what its choice costs the second leader.

Take positions on a line, with LeaderA at 0, LeaderB at 12, ped X at 7 and ped Y at minus 135. X is 7 m from LeaderA and 5 m from LeaderB. Y is 135 m from LeaderA and 147 m from LeaderB, outside the 140 m scan. Today LeaderA takes X, the second call skips X as processed, and LeaderB gets null. One pair at most can form. With the new sharing, LeaderB gets X, LeaderA gets Y, and two pairs can be attempted.

A milder case is the same layout with Y at minus 30, so that Y is 30 m from LeaderA and 42 m from LeaderB. Both leaders are covered today, but X goes to LeaderA and Y to LeaderB, for 7 plus 42, or 49 m in total. The opposite split costs 5 plus 30, or 35 m. The new comparison picks the second split, so neither helper is sent past a leader it could have dealt with.

There is a second weakness in the same path. ClaimNearbyPed only asks whether its origin exists and is alive, then reserves the ped for 12000. TryPairPeds is stricter: it also turns down a leader that is the player or that passes IsHostilePed, and it does so before anything else. Its summary says the reservation is released once both peds are valid, so for a rejected leader the helper stays reserved with nothing to do.

The two problems have one root, which is that finding a ped and committing to it happen in one step. I therefore separate them. FindHelperCandidates only searches, AssignHelpers decides who gets whom, and ReserveHelper does the reservation and writes the existing log message. Nothing is held until both leaders' options are known.

Swapping the order of the two claims, or serving the leader with the nearer ped first, looks simpler but does not solve it. In the first example either happens to work, yet mirrored positions bring the same failure back for the swapped order, and moving X from 7 to 5 brings it back for the nearer-first rule. Whichever leader goes first still chooses blindly. The decision needs both sets of options at once.

It does not need many options, though. The other leader can take at most one ped, so two candidates per leader are always enough: if the nearest is taken, the second is free. That keeps the search bounded and avoids a general assignment routine for what is a two by two choice. FindHelperCandidates stops as soon as it holds two, instead of walking every ped within 140 m.

AssignHelpers starts with each leader's nearest candidate. If either is missing, or the two handles differ, that is already the best answer and it returns. When the handles match, it looks at the second choices. If both leaders have one, it compares the two total distances. If only one leader has one, that leader gives up the shared ped. If neither does, the nearer leader keeps it. Equal distances favour LeaderA, which leaves ties as they fall today.

For the unusable leader I move the checks from the top of TryPairPeds into CanBePaired and use it in both places. A leader that is missing, dead, the player or IsHostilePed now yields an empty candidate list, so no ped is reserved for it, and the other leader chooses freely. TryPairPeds still turns such a leader down itself, because it should not depend on its caller having asked first.

The processed set has no purpose after this. FindHelperCandidates never sees a ped taken by the other leader, since neither has taken one yet, and AssignHelpers compares handles directly. TryPairPeds receives the set as a parameter, but its guards do not consult it, and I drop the parameter along with the argument. Both calls in RunInteraction change together. These methods are private, though the class is partial, so a quick search of the other parts for ClaimNearbyPed and TryPairPeds is still worth doing.

The order of operations matters. Both candidate lists must be built before any reservation, because the search skips peds for which IsHandleReserved is true; reserving early would hide the shared ped from the second leader and restore the old bias. Both reservations must then come before the first pairing, so that starting one interaction does not find the other leader's helper free. TryPairPeds releases each hold afterwards, as now.

RunInteraction keeps its signature, and ProcessInteractions still receives a count from 0 to 2 as followUpCount. What it can notice is a 2 where it used to get a 1, and a different helper facing a given leader. With debug logging on, the message for peds already in an interaction may appear a little more often, since the search can run on to a second candidate. Several comments name ClaimNearbyPed or describe claiming in turn, including the one about the 60000 deadline, and they have to follow the new names.

A test should pin the sharing rule with the two layouts above, checking that the first gives X to LeaderB and Y to LeaderA, and that the second prefers 35 m over 49 m. It should also cover a lone ped going to the nearer leader, a tie going to LeaderA, and two different nearest peds staying where they are. A last case should make LeaderB the player and check that no ped is left reserved on that side while LeaderA still gets its nearest helper.

@@ -3,8 +3,8 @@
  * of, and sweeps hostile gang peds to react when they fall. A leader's side can be handed to the
  * nearest running scene. A spare ped can be claimed and paired against a leader using a configured
  * action definition. Leaders and allies can be made to stand still, look at someone and speak.
- * RunInteraction shares one processed-handle set between ClaimNearbyPed and TryPairPeds.
- * ClaimNearbyPed reserves the ped it picks, and TryPairPeds releases that reservation and sets a
+ * RunInteraction shares the nearby helpers out between both leaders before it pairs any of them.
+ * ReserveHelper reserves each ped picked, and TryPairPeds releases that reservation and sets a
  * 60000 pedCooldowns deadline that later claims respect. A throttled tick prunes and updates the
  * per-handle dictionaries and sets used by the fall sweep.
  */
@@ -140,8 +140,9 @@
 
         /// <summary>
         /// Uses the first configured definition that has an ActionDef of actionType, compared
-        /// without regard to case. If there is none, it logs and returns 0. It claims one helper
-        /// near each leader and pairs each helper against its leader. It returns how many pairs
+        /// without regard to case. If there is none, it logs and returns 0. Nearby helpers are
+        /// shared out so that both leaders get one where that is possible, and each helper is
+        /// paired against the leader it was given to. It returns how many pairs
         /// formed, from 0 to 2. Both leaders are then ordered to stand and look at their nearest
         /// friendly ped, whether or not pairing worked.
         /// </summary>
@@ -157,19 +158,20 @@
 
             def = ResolveDefinition(interaction, def);
 
-            var processed = new HashSet<int>();
             int formed = 0;
 
-            // Both claims share processed, so helperB can never be the ped just taken as helperA.
-            // If one eligible ped stands near both leaders, only LeaderA gets it and formed is at
-            // most 1.
-            var helperA = ClaimNearbyPed(interaction.LeaderA, processed);
-            var helperB = ClaimNearbyPed(interaction.LeaderB, processed);
-
-            // TryPairPeds releases the reservation that ClaimNearbyPed made, so the claims must
-            // come first. A null helper simply makes the pairing fail.
-            bool copApplied = TryPairPeds(interaction.LeaderA, helperA, processed, def, out var copInteraction);
-            bool taApplied = TryPairPeds(interaction.LeaderB, helperB, processed, def, out var taInteraction);
+            // Both searches run before anything is reserved, so a ped near both leaders shows up
+            // in both lists and AssignHelpers can decide who gets it.
+            var candidatesA = FindHelperCandidates(interaction.LeaderA);
+            var candidatesB = FindHelperCandidates(interaction.LeaderB);
+            AssignHelpers(interaction.LeaderA, candidatesA, interaction.LeaderB, candidatesB, out var helperA, out var helperB);
+            ReserveHelper(helperA);
+            ReserveHelper(helperB);
+
+            // TryPairPeds releases the reservation that ReserveHelper made, so both helpers must
+            // be reserved first. A null helper simply makes the pairing fail.
+            bool copApplied = TryPairPeds(interaction.LeaderA, helperA, def, out var copInteraction);
+            bool taApplied = TryPairPeds(interaction.LeaderB, helperB, def, out var taInteraction);
 
             // For the two names in IsExcludedInteractionName, pairs are still formed and counted,
             // but their members get no follow order.
@@ -196,16 +198,17 @@
         }
 
         /// <summary>
-        /// Scans 140 m around origin, nearest first, and returns the first ped that passes every
-        /// check below. That ped is added to processedGang and reserved for 12000 before it is
-        /// returned. The result is null when origin is missing or dead, or when no ped qualifies.
-        /// </summary>
-        private Ped ClaimNearbyPed(Ped origin, HashSet<int> processedGang)
-        {
+        /// Scans 140 m around origin, nearest first, and returns the first two peds that pass every
+        /// check below, or fewer when there are not enough. Nothing is reserved here. The list is
+        /// empty when CanBePaired refuses origin, or when no ped qualifies.
+        /// </summary>
+        private List<Ped> FindHelperCandidates(Ped origin)
+        {
+            var candidates = new List<Ped>();
             // The filter is built before origin is validated. It reads Ped.Handle only when the
             // query runs, which is after the check below.
             var nearby = new NearbyPedFilter { Ped = origin };
-            if (origin == null || !origin.Exists() || origin.IsDead) return null;
+            if (!CanBePaired(origin)) return candidates;
 
             var peds = PedQuery.GetNearbyPeds(origin.Position, 140f)
                 .Where(nearby.IsOtherFreePed)
@@ -215,7 +218,6 @@
             foreach (var gang in peds)
             {
                 if (!IsFriendlyPed(gang)) continue;
-                if (processedGang.Contains(gang.Handle)) continue;
                 if (PedQuery.IsHandleReserved(gang.Handle)) continue;
 
                 // pedCooldowns holds a GameTime deadline. A ped paired at 100000 gets 160000 from
@@ -237,13 +239,64 @@
                     continue;
                 }
 
-                processedGang.Add(gang.Handle);
-                PedQuery.Reserve(gang.Handle, 12000);
-                DebugUtils.Log(config, $"COP/TA counter {gang.Handle} engaging while original NPC handles the player");
-                return gang;
-            }
-
-            return null;
+                candidates.Add(gang);
+                // The other leader takes at most one ped, so a second choice is always enough.
+                if (candidates.Count == 2) break;
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Shares the candidates out so that no ped serves both leaders. When both leaders have the
+        /// same nearest ped, covering both comes first, then the shorter total distance. A lone
+        /// ped goes to the nearer leader, and ties favour leaderA.
+        /// </summary>
+        private static void AssignHelpers(Ped leaderA, List<Ped> candidatesA, Ped leaderB, List<Ped> candidatesB,
+            out Ped helperA, out Ped helperB)
+        {
+            helperA = candidatesA.FirstOrDefault();
+            helperB = candidatesB.FirstOrDefault();
+            if (helperA == null || helperB == null || helperA.Handle != helperB.Handle) return;
+
+            var spareA = candidatesA.Skip(1).FirstOrDefault();
+            var spareB = candidatesB.Skip(1).FirstOrDefault();
+            float sharedToA = leaderA.Position.DistanceTo(helperA.Position);
+            float sharedToB = leaderB.Position.DistanceTo(helperA.Position);
+
+            bool leaderAKeepsShared;
+            if (spareA != null && spareB != null)
+            {
+                float totalIfA = sharedToA + leaderB.Position.DistanceTo(spareB.Position);
+                float totalIfB = sharedToB + leaderA.Position.DistanceTo(spareA.Position);
+                leaderAKeepsShared = totalIfA <= totalIfB;
+            }
+            else if (spareA != null || spareB != null)
+                // Only the leader with a second choice can give the shared ped up.
+                leaderAKeepsShared = spareA == null;
+            else
+                leaderAKeepsShared = sharedToA <= sharedToB;
+
+            if (leaderAKeepsShared) helperB = spareB;
+            else helperA = spareA;
+        }
+
+        /// <summary>Reserves a chosen helper for 12000. A null helper is ignored.</summary>
+        private void ReserveHelper(Ped helper)
+        {
+            if (helper == null) return;
+            PedQuery.Reserve(helper.Handle, 12000);
+            DebugUtils.Log(config, $"COP/TA counter {helper.Handle} engaging while original NPC handles the player");
+        }
+
+        /// <summary>
+        /// True for a living leader that is neither the player nor IsHostilePed. Helpers are
+        /// searched for, and pairs formed, only for such leaders.
+        /// </summary>
+        private bool CanBePaired(Ped leader)
+        {
+            if (leader == null || !leader.Exists() || leader.IsDead) return false;
+            return !leader.IsPlayer && !IsHostilePed(leader);
         }
 
         /// <summary>
@@ -253,12 +306,10 @@
         /// dropped from pedBehaviors and counterPed's reservation released, whether pairing worked
         /// or not.
         /// </summary>
-        private bool TryPairPeds(Ped leader, Ped counterPed, HashSet<int> processedGang, InteractionDefinition def, out Interaction copInteraction)
+        private bool TryPairPeds(Ped leader, Ped counterPed, InteractionDefinition def, out Interaction copInteraction)
         {
             copInteraction = null;
-            if (leader == null || !leader.Exists() || leader.IsDead) return false;
-            if (leader.IsPlayer) return false;
-            if (IsHostilePed(leader)) return false;
+            if (!CanBePaired(leader)) return false;
 
             if (counterPed == null || !counterPed.Exists() || counterPed.IsDead) return false;
 
@@ -283,7 +334,7 @@
             if (copInteraction != null)
             {
                 copInteraction.InitialLeaderDistance = -1f;
-                // The 60000 deadline is what ClaimNearbyPed checks against Game.GameTime.
+                // The 60000 deadline is what FindHelperCandidates checks against Game.GameTime.
                 pedCooldowns[counterPed.Handle] = Game.GameTime + 60000;
             }
 
